The engine tests only touch each feature once. Some gaps are never checked:

- NULL handling is checked for `=`, `>` and `<>` only.
- LIKE is checked for `%`, a single `_` and an escaped `%`.
- Arithmetic is checked through one row.
- Each error message is triggered from one spot in the query.
- Products are checked only by row count and joined strings.

A regression in operator grouping, in `WasNull`, in which table a column belongs to, or in walking a single table would go unnoticed. The suite should pin these behaviours against the sample file, and it must keep every check it has today.

The tests run SQL against the sample XML through `Engine` and mostly compare rows flattened by `Rows`, which joins each row's values with '|'. The existing cases already tell me a lot about the sample data:

- There are five disks and two CPUs.
- The WD Blue is 500 GB.
- The 870 EVO is 250 GB at load 2.5.
- The IronWolf has no size.
- No size exceeds 5000.
- Exactly one CPU, the Ryzen 7 from AMD, has 8 cores, since the 8-core query over the product gives exactly two rows for the two large disks.

I want new expectations that follow from those facts alone, so they stay correct without my guessing anything more about the file.

Row order needs care. The existing expectations fix some relations: WD Blue before WD Black, Barracuda before WD Black before 870 EVO, and Barracuda before IronWolf before 870 EVO. They do not say whether WD Blue comes before Barracuda, or IronWolf before WD Black. So wherever a new query would return one of those unordered pairs, I assert a count instead of a list. Where I do list rows, I only list pairs whose order is already pinned.

The error theory has one row per message, except two for the syntax error, and every error is raised from the select list or a simple WHERE. I add a second route to each message:

- Three syntax errors: an empty select list, an unclosed parenthesis, and ESCAPE with nothing after it.
- An unclosed string in the select list instead of the WHERE.
- A different stray character, '@'.
- An unknown column used in the condition rather than the select list.
- An ambiguous `Vendor` used in WHERE, while only the unambiguous `Name` is selected.
- A group function on the right side of a comparison.
- A multiplication used as a condition.

If the parser only checked these in one position, these rows would catch it. Every row still expects an `SQLException` whose message contains the listed text, so the theory stays strict.

For NULL, the present test proves that `= NULL` and `> 5000` never match, and that `Size__GB_ + 1` reads back as an empty string with `WasNull` true. It says nothing about `<=`, about a NULL carried through arithmetic into a comparison, or about how `Rows` renders a NULL. I add several checks:

- `Size__GB_ <= 5000` gives exactly 4 rows: every sized disk passes and the IronWolf drops out. Under broken handling that treats NULL as 0, the same query would give 5.
- `Size__GB_ + 1 > 0` likewise gives 4.
- The existing result set gets `Assert.False(rs.Next())`, since there is a single IronWolf.
- Selecting `Model, Size__GB_` for the IronWolf gives the single row "IronWolf|".

The one JDBC-style contract I care most about is that `WasNull` describes the last value read, not the row. So I query `Size__GB_ * 0, Model` for the IronWolf and read both columns in turn:

- Reading the NULL product gives "" and `WasNull` true.
- Reading `Model` then gives "IronWolf", and `WasNull` must be false.

If the flag stuck after the first NULL, this would fail. Multiplying by zero also guards against a shortcut that folds anything times 0 into 0 before checking for NULL.

LIKE coverage stays within patterns whose results I can derive from the model names. Seven underscores match only the seven-character names, which are "WD Blue" and "870 EVO", in that pinned order. Other pinned results:

- `'%O'` matches only "870 EVO", and this holds whether or not the match is case sensitive, since no other name ends in an o.
- `'%'` alone matches all 5.
- `'WD _l%'` mixes both wildcards and gives "WD Blue" then "WD Black".
- `'WD!_%' ESCAPE '!'` has to match nothing. No name contains a literal underscore, so this shows the escape applies to `_` as well as `%`.

Without the escape, `'WD_%'` would match both WD models.

The arithmetic test runs on the 870 EVO row. I take a second row from the same disk: `Size__GB_ / 100, Size__GB_ / 100.0, Size__GB_ - 300, 10 - 2 - 3, (1 + 2) * 3, -(3 - 5)`. With the size at 250 these give 2, 2.5, -50, 5, 9 and 2, so the expected row is "2|2.5|-50|5|9|2". Each value catches a specific fault:

- An engine that grouped subtraction to the right would print 11 instead of 5.
- One that ignored parentheses would print 7 instead of 9.
- Real division of an integer column would give 2.5 in the first column instead of 2.

The decimal rendering matches the form the existing expectation already relies on for 3.5 and -252.5.

Column types are checked in the first test only, for a doubled integer column and a plain real column. I add a metadata check on `Size__GB_ / 100`, `Size__GB_ * Load` and `7 / 2.0`. It expects type 1 for the first and 2 for the other two, using the same type numbers the first test explains. This pins the mixing rule in the metadata, not only in the printed values.

For products, the existing test counts rows and checks joined strings, but never checks which table a column comes from. I add two row checks:

- `Cores = 8` over the product gives 5 rows, one per disk.
- Adding `Size__GB_ > 5000` empties it.

A new fact selects `Model, Name, Hardware.Cpu.Vendor` for the WD Blue with the 8-core CPU. It then asserts:

- Table "Disk" for column 0 and "Cpu" for columns 1 and 2.
- Schema "Hardware" for column 1.
- The values read by qualified and unqualified names: "WD Blue", "Ryzen 7" and "AMD".
- That there is exactly one row.

That reading by name mirrors how the first test reads `Hardware.Disk.Model`.

The `FromWalker` part counts rows with an inline loop. I also want to walk the tables in the other order and walk a single table. Repeating the loop three times is clumsy, so I move it into a small public static `Count` helper next to `Rows`. It reads a result set to the end and returns the row count. `Rows` and `Sample` keep their names and behaviour, since another test copies `EngineTests.Sample` and nothing about that changes.

With the helper, the existing product still asserts 10. CPU-before-disk also gives 10, and a FROM node holding only `Hardware.Cpu` gives 2. That last case probably exercises a separate path in the walker, because a product of one table is the degenerate case of the loop that builds the product.

I considered a sorted comparison helper so I could assert full lists for queries whose order is unknown. But counts are enough here, and keeping to pinned orders avoids inventing a new comparison style the file does not use.

No existing assertion is removed or relaxed. The only existing lines that change are the inline counting loop, which becomes a call to `Count` with the same expected 10. Indentation stays with tabs, comments keep the file's plain-sentence style, and all calls go through APIs the file already uses: `Engine.Query`, `GetMetaData`, `GetString`, `WasNull`, `CommonAST`, `addChild` and `FromWalker.from`.

@@ -29,6 +29,15 @@
 			rows.Add(string.Join("|", line));
 		}
 		return rows;
+	}
+
+	/// <summary>Reads the result set to its end and gives the number of rows.</summary>
+	public static int Count(IResultSet rs)
+	{
+		int count = 0;
+		while (rs.Next())
+			count++;
+		return count;
 	}
 
 	[Fact]
@@ -64,6 +73,15 @@
 	[InlineData("SELECT Vendor FROM Hardware.Disk, Hardware.Cpu", "Ambiouse column name")]
 	[InlineData("SELECT Model FROM Hardware.Disk WHERE MAX(Load) > 1", "Group function not allowed here")]
 	[InlineData("SELECT Model FROM Hardware.Disk WHERE Load + 1", "Not a condition")]
+	[InlineData("SELECT FROM Hardware.Disk", "Syntax error")]
+	[InlineData("SELECT Model FROM Hardware.Disk WHERE (Load > 1", "Syntax error")]
+	[InlineData("SELECT Model FROM Hardware.Disk WHERE Model LIKE 'WD%' ESCAPE", "Syntax error")]
+	[InlineData("SELECT 'WD FROM Hardware.Disk", "not closed")]
+	[InlineData("SELECT Model FROM Hardware.Disk WHERE Load @ 1", "Unexpected char '@'")]
+	[InlineData("SELECT Model FROM Hardware.Disk WHERE Nope = 1", "Unknown column Nope")]
+	[InlineData("SELECT Name FROM Hardware.Disk, Hardware.Cpu WHERE Vendor = 'AMD'", "Ambiouse column name")]
+	[InlineData("SELECT Model FROM Hardware.Disk WHERE Load > MAX(Load)", "Group function not allowed here")]
+	[InlineData("SELECT Model FROM Hardware.Disk WHERE Load * 2", "Not a condition")]
 	public void BadQueryGivesSqlException(string sql, string message)
 	{
 		SQLException e = Assert.Throws<SQLException>(() => Rows(sql));
@@ -87,6 +105,19 @@
 		Assert.True(rs.Next());
 		Assert.Equal("", rs.GetString(0));
 		Assert.True(rs.WasNull());
+		Assert.False(rs.Next());
+		// Arithmetic on NULL stays NULL, so the IronWolf drops out of every comparison.
+		Assert.Equal(4, Rows("SELECT Model FROM Hardware.Disk WHERE Size__GB_ <= 5000").Count);
+		Assert.Equal(4, Rows("SELECT Model FROM Hardware.Disk WHERE Size__GB_ + 1 > 0").Count);
+		// A NULL value joins into a row as an empty string.
+		Assert.Equal(new[] { "IronWolf|" }, Rows("SELECT Model, Size__GB_ FROM Hardware.Disk WHERE Model = 'IronWolf'"));
+		// WasNull tells about the last value read only.
+		rs = new Engine(Sample).Query("SELECT Size__GB_ * 0, Model FROM Hardware.Disk WHERE Model = 'IronWolf'");
+		Assert.True(rs.Next());
+		Assert.Equal("", rs.GetString(0));
+		Assert.True(rs.WasNull());
+		Assert.Equal("IronWolf", rs.GetString(1));
+		Assert.False(rs.WasNull());
 	}
 
 	[Fact]
@@ -98,6 +129,13 @@
 			Rows("SELECT Model FROM Hardware.Disk WHERE Model NOT LIKE 'WD%'"));
 		// '!' makes % literal, so only a model named exactly "WD%" would match.
 		Assert.Empty(Rows("SELECT Model FROM Hardware.Disk WHERE Model LIKE 'WD!%' ESCAPE '!'"));
+		// The escape character makes '_' literal as well.
+		Assert.Empty(Rows("SELECT Model FROM Hardware.Disk WHERE Model LIKE 'WD!_%' ESCAPE '!'"));
+		// '_' matches exactly one character, so seven of them pick the seven-character models.
+		Assert.Equal(new[] { "WD Blue", "870 EVO" }, Rows("SELECT Model FROM Hardware.Disk WHERE Model LIKE '_______'"));
+		Assert.Equal(new[] { "870 EVO" }, Rows("SELECT Model FROM Hardware.Disk WHERE Model LIKE '%O'"));
+		Assert.Equal(5, Rows("SELECT Model FROM Hardware.Disk WHERE Model LIKE '%'").Count);
+		Assert.Equal(new[] { "WD Blue", "WD Black" }, Rows("SELECT Model FROM Hardware.Disk WHERE Model LIKE 'WD _l%'"));
 	}
 
 	[Fact]
@@ -107,6 +145,15 @@
 		// is 1 + 6 - 2 - 2 = 3.
 		Assert.Equal(new[] { "3|3.5|-252.5|3" },
 			Rows("SELECT 7 / 2, 7 / 2.0, -(Size__GB_ + Load), 1 + 2 * 3 - (4 + 2) / 3 - 2 FROM Hardware.Disk WHERE Model = '870 EVO'"));
+		// On the same disk 250 / 100 cuts to 2 and 250 / 100.0 is 2.5. Subtraction groups to the
+		// left (10 - 2 - 3 = 5), parentheses bind first and minus flips a negative difference.
+		Assert.Equal(new[] { "2|2.5|-50|5|9|2" },
+			Rows("SELECT Size__GB_ / 100, Size__GB_ / 100.0, Size__GB_ - 300, 10 - 2 - 3, (1 + 2) * 3, -(3 - 5) FROM Hardware.Disk WHERE Model = '870 EVO'"));
+		// An integer column stays integer with integer operands and turns real with a real one.
+		IResultSetMetaData meta = new Engine(Sample).Query("SELECT Size__GB_ / 100, Size__GB_ * Load, 7 / 2.0 FROM Hardware.Disk").GetMetaData();
+		Assert.Equal(1, meta.GetColumnType(0));
+		Assert.Equal(2, meta.GetColumnType(1));
+		Assert.Equal(2, meta.GetColumnType(2));
 	}
 
 	[Fact]
@@ -116,14 +163,39 @@
 		Assert.Equal(10, Rows("SELECT * FROM Hardware.Disk, Hardware.Cpu").Count);
 		Assert.Equal(new[] { "Barracuda|Ryzen 7|AMD", "WD Black|Ryzen 7|AMD" },
 			Rows("SELECT Model, Name, Hardware.Cpu.Vendor FROM Hardware.Disk, Hardware.Cpu WHERE Cores = 8 AND Size__GB_ > 600"));
+		// Each disk meets the one 8-core CPU once, and a condition no disk meets empties the product.
+		Assert.Equal(5, Rows("SELECT Model FROM Hardware.Disk, Hardware.Cpu WHERE Cores = 8").Count);
+		Assert.Empty(Rows("SELECT Model FROM Hardware.Disk, Hardware.Cpu WHERE Cores = 8 AND Size__GB_ > 5000"));
 		AST from = new CommonAST(SqlLexer.FROM, "FROM");
 		from.addChild(new CommonAST(SqlLexer.TABLE, "Hardware.Disk"));
 		from.addChild(new CommonAST(SqlLexer.TABLE, "Hardware.Cpu"));
 		// FromWalker is used without Engine and must give the same product.
-		IResultSet product = new FromWalker(new FileSource(Sample)).from(from).getResultSet();
-		int count = 0;
-		while (product.Next())
-			count++;
-		Assert.Equal(10, count);
+		Assert.Equal(10, Count(new FromWalker(new FileSource(Sample)).from(from).getResultSet()));
+		// The order of the tables does not change the size of the product.
+		AST reversed = new CommonAST(SqlLexer.FROM, "FROM");
+		reversed.addChild(new CommonAST(SqlLexer.TABLE, "Hardware.Cpu"));
+		reversed.addChild(new CommonAST(SqlLexer.TABLE, "Hardware.Disk"));
+		Assert.Equal(10, Count(new FromWalker(new FileSource(Sample)).from(reversed).getResultSet()));
+		// A single table is walked as it is.
+		AST single = new CommonAST(SqlLexer.FROM, "FROM");
+		single.addChild(new CommonAST(SqlLexer.TABLE, "Hardware.Cpu"));
+		Assert.Equal(2, Count(new FromWalker(new FileSource(Sample)).from(single).getResultSet()));
+	}
+
+	[Fact]
+	public void ProductKeepsEachColumnsOwnTable()
+	{
+		IResultSet rs = new Engine(Sample).Query(
+			"SELECT Model, Name, Hardware.Cpu.Vendor FROM Hardware.Disk, Hardware.Cpu WHERE Model = 'WD Blue' AND Cores = 8");
+		IResultSetMetaData meta = rs.GetMetaData();
+		Assert.Equal("Disk", meta.GetTableName(0));
+		Assert.Equal("Cpu", meta.GetTableName(1));
+		Assert.Equal("Cpu", meta.GetTableName(2));
+		Assert.Equal("Hardware", meta.GetSchemaName(1));
+		Assert.True(rs.Next());
+		Assert.Equal("WD Blue", rs.GetString("Hardware.Disk.Model"));
+		Assert.Equal("Ryzen 7", rs.GetString("Name"));
+		Assert.Equal("AMD", rs.GetString("Hardware.Cpu.Vendor"));
+		Assert.False(rs.Next());
 	}
 }
